The event log checks in the resource tests cannot tell whether the call under test wrote the entry they inspect. They read the newest entry in the Application log. The log is shared by every test in the run, so an older entry can satisfy the check. For example, the missing-image check passes on the entry left by the string lookup just before it. Each log check should prove that the call in question wrote a new entry. There should also be a case showing that successful lookups write nothing, so stray logging on the normal path is caught.

The tests send the event log to a folder under the per-run temporary directory through MONO_EVENTLOG_TYPE. Any test that wants to check what Resources logged calls LastEntry. That helper opens the Application log, takes its Entries collection and returns the entry at Count - 1. Its comment says this is "the one Resources wrote during the call just before". Nothing in the helper makes sure of that.

The flaw shows in the missing-alias test. First, getString("Nope") is expected to throw and log, and the newest entry is checked for "'Nope'" and the path. Next, getString("Nope", "a") is expected to throw, with no log check. Then GetLocalizedImage("Nope") is expected to throw, and LastEntry().Message is checked for "'Nope'". Suppose GetLocalizedImage threw ArgumentNullException without logging. The newest entry would still be the one from one of the two string lookups, which also mentions 'Nope', and the check would pass. So the assertion that looks like it covers image logging does not cover it.

The same is true in a weaker way of the other checks. The log folder is static for the whole run, so entries build up across tests. xUnit probably runs the methods of one class one after another, so one test's entries come before the next test's. If the first getString("Nope") in the missing-alias test did not log, LastEntry would return whatever an earlier test wrote. That might be the "Not enough strings" entry from the format test, or the EventSource entry from the load test. The Contains checks would then fail with a confusing message, or pass by chance if the texts overlap. The checks depend on the order the tests run in, not on what the call did.

What I want is a simple guarantee: before a call that should log, the test notes how many entries the log holds. After the call, it insists the log has grown past that count before it reads the newest entry. Then the entry it checks was written after the count was taken, which in a serial class means by the call in between.

I considered asserting that the count grows by exactly one. I decided against it. These tests only know that Resources logs on failure. They do not know whether a failure writes one entry or several, for example a detail entry and a summary. Pinning exactly one would tie the tests to something they have never stated. "At least one new entry, and the newest carries the expected text" is what the existing checks mean to say.

A second idea would be to clear the log in Dispose or in each test. The EventLog API can clear a log. But clearing a shared log as a side effect of cleanup is heavier than needed, and a test would still only know the log was empty when it started. Counting before each call is local to the call and makes no claim about the rest of the log, so I prefer it.

So the helper becomes two. EntryCount returns new EventLog("Application").Entries.Count. NewEntry(int countBefore) reads the entries and asserts with Assert.True(entries.Count > countBefore, "No event log entry was written."). It then returns entries[entries.Count - 1], the same expression LastEntry used. The old LastEntry has no callers left once every check moves over, so it goes away rather than staying as a second way to read the log that proves nothing. The message matters because a bare "Assert.True() Failure" would not say which call failed to log.

The call sites change in three tests. In the load test, the count is taken after EventSource is set and before LoadResourceFile(null, Dir), and NewEntry(before).Source is compared to the source name. In the missing-alias test, the count is taken before each of the three failing calls. The middle call, getString("Nope", "a"), now also gets a "'Nope'" check it never had. It most likely goes through the same lookup and logging as the one-argument form, but that is an assumption the new check will confirm or refute. In the format test, the count is taken before getString("Fmt", "a") and the "Not enough strings" check reads NewEntry(before).

Here is the image case with concrete values. Say the log holds N entries when the missing-alias test starts. The first failing getString("Nope") brings it to N + 1, and the newest entry mentions 'Nope' and Dir + "\T". getString("Nope", "a") brings it to N + 2. With the present lines, if GetLocalizedImage("Nope") throws without logging, the count stays at N + 2. LastEntry returns entry N + 2, whose message contains 'Nope', and the test passes. With the new lines, before is N + 2 when the image call starts. The count afterwards is still N + 2, so NewEntry fails with "No event log entry was written." If the image call does log, the count becomes N + 3 and the 'Nope' check runs against that fresh entry.

The opposite need is a case that pins the quiet path. Today nothing asserts that a successful lookup leaves the log alone. A Resources that wrote an informational entry on every getString would fill a real Application log and pass every test. The new test sets the culture before it takes the count. It sets the culture to en-US, which has no set of its own among the T files, so lookups fall back to the neutral set the way fr-FR does. It then builds new Resources("T", Dir) and calls getString("Hello"), getString("Fmt", "a", "b"), GetLocalizedString("Hello"), GetLocalizedImage("Pic") and GetLocalizedICon("Ico"). It asserts the values these lookups return and that EntryCount() still equals the starting count. Setting the culture keeps the "Hello" assertion from depending on the machine's culture. Dispose already restores the culture captured when the instance was built.

Construction is inside the counted span on purpose. A constructor that loads a good set should not log either, and if it did, that would be the same noise. Taking the count only after construction would hide it.

Edge cases are few. EntryCount and NewEntry each open a fresh EventLog and read Entries, as LastEntry did. No reader is kept around, so nothing is cached between the count and the check. If the log file does not exist yet, the count is zero and the first failing call makes it one, which still passes the greater-than check. The constructor check in the load test, Assert.Throws for new Resources(null, Dir), stays as it is and still makes no claim about logging, because it was never stated that the constructor logs before throwing.

Last, the header comment says the tests cover "logging failures to the event log" but not how. I add a sentence saying that log checks count the entries before each failing call, so an entry left by an earlier call or test cannot pass for the new one, and that successful lookups must write nothing. Every existing assertion keeps its expected value. Each check is now tied to the call that should have logged, and the quiet path is pinned.

@@ -4,7 +4,9 @@
  * numbers by culture. They also cover reading the product culture and RC folder from the registry,
  * and logging failures to the event log. The static constructor builds the folder, the redirected
  * registry and event log, and both resource sets once. After each test, Dispose restores the
- * culture and deletes the registry keys the test created.
+ * culture and deletes the registry keys the test created. Checks on the event log count its
+ * entries before each failing call, so an entry left by an earlier call or test cannot pass for
+ * the new one, and successful lookups must write nothing at all.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +61,22 @@
 		}
 
 		/// <summary>
-		/// Returns the newest Application entry, which is the one Resources wrote during the call
-		/// just before.
-		/// </summary>
-		static EventLogEntry LastEntry()
+		/// Returns the number of Application entries. Taken before a call, it lets NewEntry check
+		/// that the call wrote an entry.
+		/// </summary>
+		static int EntryCount()
+		{
+			return new EventLog("Application").Entries.Count;
+		}
+
+		/// <summary>
+		/// Returns the newest Application entry after checking that the log has grown past
+		/// countBefore, so the entry cannot be one left by an earlier call or test.
+		/// </summary>
+		static EventLogEntry NewEntry(int countBefore)
 		{
 			EventLogEntryCollection entries = new EventLog("Application").Entries;
+			Assert.True(entries.Count > countBefore, "No event log entry was written.");
 			return entries[entries.Count - 1];
 		}
 
@@ -86,8 +98,9 @@
 			resources.EventSource = "Honeywell.International.Tests";
 			// A null base name makes LoadResourceFile return false and log under EventSource,
 			// while the constructor throws instead.
+			int before = EntryCount();
 			Assert.False(resources.LoadResourceFile(null, Dir));
-			Assert.Equal("Honeywell.International.Tests", LastEntry().Source);
+			Assert.Equal("Honeywell.International.Tests", NewEntry(before).Source);
 			Assert.Throws<ArgumentNullException>(() => new Resources(null, Dir));
 		}
 
@@ -107,15 +120,21 @@
 		public void Missing_alias_throws_and_logs_the_alias_and_file()
 		{
 			Resources resources = new Resources("T", Dir);
+			int before = EntryCount();
 			Assert.Throws<ArgumentNullException>(() => resources.getString("Nope"));
-			EventLogEntry entry = LastEntry();
+			EventLogEntry entry = NewEntry(before);
 			Assert.Equal(EventLogEntryType.Error, entry.EntryType);
 			Assert.Contains("'Nope'", entry.Message);
 			// The logged path is the folder and the base name joined with a backslash.
 			Assert.Contains(Dir + "\\T", entry.Message);
+			// Each failing call must write its own entry; the newest entry alone would still show
+			// 'Nope' from the call before it.
+			before = EntryCount();
 			Assert.Throws<ArgumentNullException>(() => resources.getString("Nope", "a"));
+			Assert.Contains("'Nope'", NewEntry(before).Message);
+			before = EntryCount();
 			Assert.Throws<ArgumentNullException>(() => resources.GetLocalizedImage("Nope"));
-			Assert.Contains("'Nope'", LastEntry().Message);
+			Assert.Contains("'Nope'", NewEntry(before).Message);
 		}
 
 		[Fact]
@@ -125,8 +144,25 @@
 			Assert.Equal("a and b", resources.getString("Fmt", "a", "b"));
 			// "{0} and {1}" given one string fails, and the failure is logged before the exception
 			// reaches the caller.
+			int before = EntryCount();
 			Assert.Throws<FormatException>(() => resources.getString("Fmt", "a"));
-			Assert.Contains("Not enough strings", LastEntry().Message);
+			Assert.Contains("Not enough strings", NewEntry(before).Message);
+		}
+
+		[Fact]
+		public void Successful_lookups_write_no_entries()
+		{
+			// en-US has no set of its own, so every lookup is answered by T.resources.
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			int before = EntryCount();
+			Resources resources = new Resources("T", Dir);
+			Assert.Equal("Hello", resources.getString("Hello"));
+			Assert.Equal("a and b", resources.getString("Fmt", "a", "b"));
+			Assert.Equal("Hello", resources.GetLocalizedString("Hello"));
+			Assert.Equal(new Size(3, 2), resources.GetLocalizedImage("Pic").Size);
+			Assert.Equal(SystemIcons.Application.Size, resources.GetLocalizedICon("Ico").Size);
+			// Loading a good set and answering known aliases must leave the log as it was.
+			Assert.Equal(before, EntryCount());
 		}
 
 		[Fact]
